The first use of the reference dictionaries reads all seven XML files, whichever one the page needs. If a single file is missing or broken, every dictionary becomes unavailable: a page that only wants the country list fails because the holidays file cannot be read, and every later attempt starts from the beginning.

Make each dictionary depend only on its own file and be read when it is first asked for. A bad file should raise its error to whoever asks for that dictionary and be retried on the next request. The department check should need no file until an industry branch is stored. Names, results and file locations stay as they are.

The singleton treats the reference data as one indivisible unit. The first read of `Instance` creates the manager and immediately runs `InitializeDictionaries`, which calls `XDocument.Load` seven times in a fixed order. If any of those calls throws, the catch block sets `classElement` back to null and rethrows. That is a deliberate choice, because it avoids handing out a manager with some dictionaries silently missing, but it ties seven unrelated files together.

The cost shows up when one file is bad. Suppose `holidays.xml` is absent and the legal address page asks for the "Страна" column of "Валюты_и_страны". Today the getter loads the industry branch, currency, position and qualification files, fails on the holidays file and throws. The currency data has already been parsed successfully at that point, yet it is discarded with the instance. The next access repeats the four good loads and fails in the same place, so the country list never appears although its own file is fine.

With loading tied to the name, the same request reads only `currency.xml`, stores the result and returns it. The missing holidays file has no effect until something asks for "Праздничные_дни". That request then throws, which is right, because that caller really does lack its data.

The department check is the second example. `IsDepartment` fetches the branch dictionary before it looks at whether "IndustryBranchID" is among the extra values. With no branch stored the answer is false regardless, yet reaching it through `Instance` currently costs seven file reads and fails if any of them fails. I want the stored value tested first, so that the result is still false and no file is touched. The navigator consults this property to enable or disable pages, so it should not depend on data it has no use for.

The smallest alternative is to keep the eager loading and wrap each load in its own try/catch. I don't like it, because a failed file would then look exactly like an unknown name: `GetDictionaryByName` would return null, the callers that test for null would quietly skip their work, and the error would vanish. It would also make the failure permanent unless I added separate bookkeeping for retries. Loading on request keeps the exception and gives the retry for free, since nothing is stored when a load throws.

So the seven hard-coded calls become a table from Russian name to file name, and `GetDictionaryByName` becomes the single point where a file is read. It looks in the loaded map first, then in the table. A name in neither still gives null. A name in the table is loaded, added to the map and returned. The keys, the file names and the "MasterData/" prefix are copied unchanged, because callers and the stored configuration rely on them.

The place where an exception surfaces barely moves for callers. They write `DictionariesManager.Instance.GetDictionaryByName(...)` or `DictionariesManager.Instance.GetStringCollection(...)`, so an error that used to come out of `Instance` now comes out of the next call in the same expression. What does change is the moment: a broken file is noticed when its dictionary is first needed, possibly several pages later, and not at the very first access. That follows directly from the goal.

The base address needs some care. Today all seven loads happen in one go, so in practice they share one value of `BaseUriConfig`. If I read the session value afresh on every later load, a session that changes midway could leave the map holding data from two configurations. If I captured it in the constructor, an address that is wrong at first would be kept for good, whereas the present code rereads it on each retry.

I take the middle course and remember the address only once a load has succeeded. Until then each attempt asks the session again, which matches the present recovery. After the first success every other dictionary comes from the same address, which matches the present consistency. The assignment has to come after the `DictionaryElement` is constructed, so that a document that loads but cannot be turned into a dictionary does not fix the address either.

Threading deserves a thought as well. At present the map is filled during the first access and only read afterwards, so later reads from several threads do no harm. Once lookups can add entries, that no longer holds. I take a lock on the map around the lookup and the load. A second caller may wait for a file that is being read, but it then gets the same element and the file is not read twice. The lock is re-entrant on one thread, so a nested lookup during construction would not block itself.

The getter of `Instance` gets simpler. The constructor now only creates an empty map, so there is no half-filled state to roll back, and the try/catch that resets `classElement` has nothing left to guard. The comments that promise a reset and a retry of the whole load would be false, so they need rewriting together with the description at the top of the file.

`GetStringCollection` looks the dictionary up twice, once for the null test and once for use. That was harmless when a lookup was a plain map read. Now that a lookup takes a lock and may go to a file, I fetch it once and test the local variable. The loop over `FirstSheet` is untouched, so the values come back in the same order, and an unknown dictionary still gives an empty list.

For tests, the most useful case is a configuration folder with one bad file. With `holidays.xml` missing, asking for "Валюты_и_страны" should succeed, asking for "Праздничные_дни" should throw, and after the file is put in place the same request should succeed without a restart. Each of the seven names should also resolve to its own file, because a swapped entry in the table would otherwise go unnoticed.

Further checks should pin down that an unknown name returns null without reading any file, that two requests for one name return the same object, and that `IsDepartment` is false with an empty configuration folder when no "IndustryBranchID" is stored. One more should change the base address after a successful load and confirm that the next dictionary still comes from the first one. These tests probably need a prepared application session, since the address is taken from `StartupMasterApp.Instance`.

@@ -1,7 +1,8 @@
 /*
- * Keeps all reference dictionaries in one lazily built singleton. The first read of Instance loads
- * seven XML files from the session's configuration base into DictionaryElement objects keyed by
- * Russian names. The remaining members only read that map or the master-info data. When a name is
+ * Keeps all reference dictionaries in one lazily built singleton. Seven XML files under the
+ * session's configuration base are known by Russian names, and each one is loaded into a
+ * DictionaryElement when its name is first asked for, independently of the other files. The
+ * remaining members only read those dictionaries or the master-info data. When a name is
  * unknown, lookups return null or empty lists instead of throwing. IsDepartment combines the
  * industry-branch dictionary with the stored IndustryBranchID.
  */
@@ -17,10 +18,41 @@
     public class DictionariesManager
     {
         /// <summary>
-        /// Set by the first successful read of Instance, and reset to null if loading fails.
+        /// Set by the first read of Instance. Creating it loads no files.
         /// </summary>
         private static DictionariesManager classElement;
+
+        /// <summary>
+        /// File in the MasterData folder for each dictionary name. Each key must be unique, since
+        /// the initializer throws on a duplicate.
+        /// </summary>
+        private static readonly Dictionary<String, String> dictionaryFiles = new Dictionary<String, String>
+        {
+            //вид деятельности
+            { "Сферы_деятельности", "industryBranch.xml" },
+            //Валюты и страны
+            { "Валюты_и_страны", "currency.xml" },
+            //Должности
+            { "Должности", "position.xml" },
+            //Квалификации
+            { "Квалификации", "qualification.xml" },
+            //Праздничные дни
+            { "Праздничные_дни", "holidays.xml" },
+            //Типы затрат
+            { "Типы_затрат", "expenseCode.xml" },
+            //Виды деятельности
+            { "Виды_деятельности", "activityType.xml" }
+        };
+
+        /// <summary>
+        /// Holds only the dictionaries loaded so far. It also serves as the lock for loading.
+        /// </summary>
         private Dictionary<String, DictionaryElement> dictionaries;
+
+        /// <summary>
+        /// Folder of the first file that loaded successfully, or null before that.
+        /// </summary>
+        private String masterDataUri;
 
         private DictionariesManager() 
         {
@@ -28,9 +60,8 @@
         }
 
         /// <summary>
-        /// If any file fails to load, the partly filled instance is discarded and the exception is
-        /// rethrown. The next access then retries the whole load, instead of returning a manager
-        /// with some dictionaries missing.
+        /// Reading Instance never fails because of a dictionary file. Load errors come from the
+        /// member that asks for the dictionary concerned.
         /// </summary>
         public static DictionariesManager Instance 
         {
@@ -39,56 +70,45 @@
                 if (classElement == null) 
                 {
                     classElement = new DictionariesManager();
-                    try
-                    {
-                        classElement.InitializeDictionaries();
-                    }
-                    catch
-                    {
-                        classElement = null;
-                        throw;
-                    }
                 }
                 return classElement; 
             }
         }
 
         /// <summary>
-        /// Writes through classElement, which is this same object because Instance calls this
-        /// method right after assigning it. Each key must be unique, since Dictionary.Add throws on
-        /// a duplicate. A failure in any one XDocument.Load stops the rest.
+        /// Reads one file from the MasterData folder. The session is asked for the folder until a
+        /// load succeeds. After that the same folder is kept, so that all dictionaries come from
+        /// one configuration.
         /// </summary>
-        private void InitializeDictionaries() 
+        private DictionaryElement LoadReferenceDictionary(String fileName)
         {
-
-            //вид деятельности
-            classElement.dictionaries.Add("Сферы_деятельности", new DictionaryElement(
-                XDocument.Load(StartupMasterApp.Instance.Session.BaseUriConfig + "MasterData/industryBranch.xml").Root));
-            //Валюты и страны
-            classElement.dictionaries.Add("Валюты_и_страны", new DictionaryElement(
-                XDocument.Load(StartupMasterApp.Instance.Session.BaseUriConfig + "MasterData/currency.xml").Root));
-            //Должности
-            classElement.dictionaries.Add("Должности", new DictionaryElement(
-                XDocument.Load(StartupMasterApp.Instance.Session.BaseUriConfig + "MasterData/position.xml").Root));
-            //Квалификации
-            classElement.dictionaries.Add("Квалификации", new DictionaryElement(
-                XDocument.Load(StartupMasterApp.Instance.Session.BaseUriConfig + "MasterData/qualification.xml").Root));
-            //Праздничные дни
-            classElement.dictionaries.Add("Праздничные_дни", new DictionaryElement(
-                XDocument.Load(StartupMasterApp.Instance.Session.BaseUriConfig + "MasterData/holidays.xml").Root));
-            //Типы затрат
-            classElement.dictionaries.Add("Типы_затрат", new DictionaryElement(
-                XDocument.Load(StartupMasterApp.Instance.Session.BaseUriConfig + "MasterData/expenseCode.xml").Root));
-            //Виды деятельности
-            classElement.dictionaries.Add("Виды_деятельности", new DictionaryElement(
-                XDocument.Load(StartupMasterApp.Instance.Session.BaseUriConfig + "MasterData/activityType.xml").Root));
+            String folderUri = masterDataUri ?? StartupMasterApp.Instance.Session.BaseUriConfig + "MasterData/";
+            DictionaryElement dictionary = new DictionaryElement(XDocument.Load(folderUri + fileName).Root);
+            masterDataUri = folderUri;
+            return dictionary;
         }
 
+        /// <summary>
+        /// Returns the named dictionary, loading its file on the first request, or null when the
+        /// name is unknown. If the file fails to load, the exception reaches the caller and nothing
+        /// is stored, so the next request for that name tries the file again.
+        /// </summary>
         public DictionaryElement GetDictionaryByName(String name) 
         {
-            if (dictionaries.ContainsKey(name))
-                return dictionaries[name];
-            return null;
+            lock (dictionaries)
+            {
+                DictionaryElement dictionary;
+                if (dictionaries.TryGetValue(name, out dictionary))
+                    return dictionary;
+
+                String fileName;
+                if (!dictionaryFiles.TryGetValue(name, out fileName))
+                    return null;
+
+                dictionary = LoadReferenceDictionary(fileName);
+                dictionaries.Add(name, dictionary);
+                return dictionary;
+            }
         }
 
         /// <summary>
@@ -100,9 +120,9 @@
         public List<Object> GetStringCollection(String dictionaryName, String columnName) 
         {
             List<Object> stringCollection = new List<Object>();
-            if (GetDictionaryByName(dictionaryName) != null)
+            DictionaryElement dictionary = GetDictionaryByName(dictionaryName);
+            if (dictionary != null)
             {
-                DictionaryElement dictionary = GetDictionaryByName(dictionaryName);
                 foreach (DictionaryItem dictionaryItem in dictionary.FirstSheet)
                 {
                     if (dictionaryItem.StringOptions.ContainsKey(columnName))
@@ -120,9 +140,13 @@
         {
             get
             {
+                //Without a stored branch the answer is known, so the dictionary file is not loaded
+                if (!StartupMasterApp.Instance.ExtraValues.ContainsKey("IndustryBranchID"))
+                    return false;
+
                 DictionaryElement IndustryBranchDictionary = GetDictionaryByName("Сферы_деятельности");
 
-                if (StartupMasterApp.Instance.ExtraValues.ContainsKey("IndustryBranchID") && IndustryBranchDictionary != null)
+                if (IndustryBranchDictionary != null)
                 {
                     int industryBranchId = StartupMasterApp.Instance.ParseIntExtra("IndustryBranchID", IndustryBranchDictionary.FirstSheet.Count);
                     return IndustryBranchDictionary.FirstSheet[industryBranchId].StringOptions.ContainsKey("Код_РМ")
